Batch delete and batch restore of trades work through the ids in transactions of up to 500, and a failure part way leaves the earlier ones applied. The caller only gets false, so it cannot tell which trades have already changed and which have not. Let a caller who wants it collect the ids whose changes were actually committed, for both soft and hard batch deletes and for the restore, whether the call succeeds or fails. Callers who do not ask for this must see no difference: same return values, same chunking, same behaviour for an empty array.

The batch Delete and RevertDelete share one shape. They walk tradeIds, begin a transaction whenever the index is a multiple of pageCount, which is 500, and commit the previous transaction at the next multiple. One more commit after the loop covers whatever is left. The result is a single bool, true only when every chunk commits.

That bool is too small for what can happen. The comment in the catch of the batch Delete says it outright: chunks committed before the failure are not undone, and the caller cannot tell how many ids were processed. False can mean that nothing changed, or that most of the array is already deleted. For a hard delete that difference matters, because a screen that still shows those trades is showing rows that are gone.

Take 1200 ids where the statement for index 1100 throws. Under the present lines the chunk for indexes 0 to 499 is committed when i reaches 500, the chunk for 500 to 999 when i reaches 1000, and the third chunk never reaches its commit. The caller receives false and nothing else, although 1000 trades are already changed. With the new lines it still receives false, but a list it passes in holds exactly the 1000 ids from tradeIds[0] to tradeIds[999], and the other 200 are the ones left to handle.

A small case shows the other end. With ids 11, 12 and 13 and a failure on 12, no commit has happened, so the list stays empty next to the false. If all three succeed, the call after the loop commits them, the method returns true and the list holds 11, 12 and 13 in that order. Today both outcomes give the bool alone, and the false of this case looks the same as the false of the 1200-id case.

One way out is to put the whole array into a single transaction, so that false really means nothing changed. I don't want that. The chunking is clearly deliberate, and one transaction over a very large array changes how long rows stay locked and how much is undone on failure. It also changes behaviour for everyone who calls these methods today, where what is needed is only more information for those who ask.

Another way is to change the return type to a count. Since the ids are processed in array order, a count would be enough in principle. But the business layer returns dal.RevertDelete(tradeIds) directly from a method that is itself declared bool, so a different return type breaks it. An optional last parameter keeps that call compiling and gives it the same result. An out parameter cannot be optional in C#, which is why I settle on a List of int that defaults to null and that the method fills.

I also consider a callback invoked after every chunk. It would run the caller's code while the main database write lock is held, since the lock is taken around the whole try, and an exception thrown by the callback would end up in the catch and turn a healthy delete into false. A list has neither problem, and the caller reads it after the method has returned.

The order of the two steps is the heart of it. Ids must be recorded after the commit has returned, never when their statement runs, because a statement that ran inside an unfinished transaction is not a lasting change. There are four commit points, two in each method, so I put commit and record together in one private helper, CommitChunk, and all four go through it. That way none of them can record too early or forget to record.

The helper needs the range of the chunk. I keep chunkStart, set to i at the moment a transaction begins. Inside the loop the range runs from chunkStart up to but not including i, and after the loop it runs up to tradeIds.Length. With exactly 500 ids the in-loop commit never fires, because i stops at 499, and the final call covers 0 to 499. With 1000 ids it fires once at 500 and the final call covers 500 to 999, so no id is missed or recorded twice.

The empty array needs care because its present behaviour is odd but settled. No transaction is begun, trans is still null, the commit after the loop throws and the method returns false. The helper calls trans.Commit() before it looks at the list, so the same null dereference happens at the same point and the result stays false, with or without a list. Making that case return true may be sensible some day, but it is a visible change of result and does not belong here.

There are limits to what the list promises, and I want the comments to state them. A recorded id means its chunk was committed, not that a row matched: the batch Delete already returns true when some ids match nothing, since affected-row counts are not checked. And if the commit itself throws, for instance because the connection drops, the server may or may not have applied that chunk. Its ids are then left out, which is the cautious side: retrying them is harmless, as a restore of a row whose flag is already 0 updates nothing, and repeating a delete is probably just as harmless.

I append to the list and do not clear it. A caller that splits its own work over several calls can then gather everything in one list, and a method that silently empties something it was handed is the nastier surprise. The parameter description says so. If the write lock cannot be taken, the exception still reaches the caller as it does now and the list is untouched, because nothing has been committed by then.

Two comments need attention along with the code. The one in the catch of the batch Delete claims that the caller cannot tell how many ids were processed, which stops being true as soon as a list is passed, so it has to say where the committed ids are and that the chunk in progress is not among them. The method summaries should mention the new option too. The remarks about the empty array at both final commits stay correct, since the call there still throws on a null trans.

A test should pin down the boundaries against a real database or a substitute for it: 499, 500, 501 and 1200 ids that all succeed, each giving true and a list equal to the input. Then a failure in the third chunk of 1200, giving false and the first 1000 ids, and a failure in the first chunk, giving false and an empty list. An empty array should still give false. Each of these is worth running for the soft delete, the hard delete and the restore, and once without a list to show that the bool is the same.

@@ -450,10 +450,23 @@
         /// <summary>
         /// Processes the ids in chunks of pageCount, each chunk in its own transaction on one
         /// shared connection. Returns true only when every chunk commits. On failure it returns
-        /// false, but chunks committed before the failure stay applied.
+        /// false, but chunks committed before the failure stay applied. A caller that passes
+        /// committedIds can see which ids those were and handle only the rest.
         /// </summary>
-        public bool Delete(int[] tradeIds, bool isVirtualDel)
-        {
+        /// <param name="tradeIds"></param>
+        /// <param name="isVirtualDel"> true:虚拟删除，假删除； false：实际删除 </param>
+        /// <param name="committedIds">
+        /// Optional. Receives the ids of every chunk that was committed, in the order of tradeIds,
+        /// whether the method returns true or false. Ids are appended; the list is not cleared
+        /// first. An id that matched no row is included, because affected-row counts are not
+        /// checked.
+        /// </param>
+        /// <returns></returns>
+        public bool Delete(int[] tradeIds, bool isVirtualDel, List<int> committedIds = null)
+        {
+            // Index of the first id in the open transaction, so that a commit knows which ids it
+            // covers.
+            int chunkStart = 0;
             // Chunk size: up to 500 ids share one transaction.
             int pageCount = 500;
             // The lock is taken outside the try block, so a failure to get it reaches the caller
@@ -474,7 +487,8 @@
                             // Commit after the loop covers 1000 to 1199.
                             if (i > 0 && i % pageCount == 0)
                             {
-                                trans.Commit();
+                                // The id at i belongs to the next chunk, so i is the exclusive end.
+                                CommitChunk(trans, tradeIds, chunkStart, i, committedIds);
                             }
                             // This check runs after the commit above, so a new transaction begins
                             // at i = 0 and straight after each commit. Every id therefore runs
@@ -482,6 +496,7 @@
                             if (i % pageCount == 0)
                             {
                                 trans = conn.BeginTransaction();
+                                chunkStart = i;
                             }
                             // isVirtualDel is the same for every id, so the whole array is either
                             // soft-deleted or hard-deleted.
@@ -501,7 +516,7 @@
                         // Commits the last chunk, which may be partial. With an empty array no
                         // transaction was begun, trans is still null and this call throws, which
                         // the catch below turns into false.
-                        trans.Commit();
+                        CommitChunk(trans, tradeIds, chunkStart, tradeIds.Length, committedIds);
                     }
                     // True is returned even if some ids matched no row, since affected-row counts
                     // are not checked.
@@ -510,9 +525,11 @@
                 }
                 catch (Exception e)
                 {
-                    // Chunks committed before the failure are not undone, and the caller cannot
-                    // tell how many ids were processed. A null tradeIds array also lands here,
-                    // because tradeIds.Length throws inside the try.
+                    // Chunks committed before the failure are not undone. Their ids are in
+                    // committedIds when the caller passed a list; the ids of the chunk in progress
+                    // are not. Without a list the caller cannot tell how many ids were processed.
+                    // A null tradeIds array also lands here, because tradeIds.Length throws inside
+                    // the try.
                     Logger.Error(e.Message);
                     return false;
                 }
@@ -522,6 +539,32 @@
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// Commits one chunk of a batch and then records its ids. The chunk runs from index start
+        /// up to, but not including, index end.
+        /// </summary>
+        /// <param name="trans"></param>
+        /// <param name="tradeIds"></param>
+        /// <param name="start"></param>
+        /// <param name="end"></param>
+        /// <param name="committedIds">May be null when the caller does not want the ids.</param>
+        private static void CommitChunk(MySqlTransaction trans, int[] tradeIds, int start, int end, List<int> committedIds)
+        {
+            // The commit comes first: if it throws, none of the chunk's ids are recorded. The
+            // server may still have applied the chunk when the connection is lost at this point,
+            // so a missing id means "not known to be committed".
+            trans.Commit();
+            if (committedIds == null)
+            {
+                return;
+            }
+            for (int i = start; i < end; i++)
+            {
+                committedIds.Add(tradeIds[i]);
+            }
         }
 
 
@@ -530,8 +573,16 @@
         /// Delete. It can only restore soft-deleted trades, because a hard delete leaves no Trade
         /// or Order rows to update.
         /// </summary>
-        public bool RevertDelete(int[] tradeIds)
-        {
+        /// <param name="tradeIds"></param>
+        /// <param name="committedIds">
+        /// Optional. Receives the ids of every committed chunk, on success and on failure, under
+        /// the same rules as in the batch Delete.
+        /// </param>
+        /// <returns></returns>
+        public bool RevertDelete(int[] tradeIds, List<int> committedIds = null)
+        {
+            // Index of the first id in the open transaction, as in the batch Delete.
+            int chunkStart = 0;
             // Same chunk size as the batch Delete: up to 500 ids per transaction.
             int pageCount = 500;
             // As in the batch Delete, the lock is taken outside the try, so a failure to get it
@@ -550,11 +601,12 @@
                             // transaction starts.
                             if (i > 0 && i % pageCount == 0)
                             {
-                                trans.Commit();
+                                CommitChunk(trans, tradeIds, chunkStart, i, committedIds);
                             }
                             if (i % pageCount == 0)
                             {
                                 trans = conn.BeginTransaction();
+                                chunkStart = i;
                             }
                             // An id with no row, or with a row whose flag is already 0, updates
                             // nothing and raises no error.
@@ -563,7 +615,7 @@
                         }
                         // As in the batch Delete, an empty array leaves trans null, so this call
                         // throws and the method returns false.
-                        trans.Commit();
+                        CommitChunk(trans, tradeIds, chunkStart, tradeIds.Length, committedIds);
                     }
                     return true;
                 }
